An image request with an unknown key, a resource URL missing its resource name, or a URL naming a resource that does not exist currently fails with a null or index error. It should fail with the same object-not-found result as an unknown message part.

Start chooses its stream by command. In the "load-mviewimag" case the key from index 19 is looked up in MessageView.ImageTracker and cast to ImageStream. The result is used at once through image.ResetForReading(). A key the tracker does not know probably comes back as null, so the request dies with a NullReferenceException.

The "load-mresource" case has two gaps. It splits the URL on ':' and reads parts[2] and parts[3] without checking how many parts there are. "xxx:load-mresource:image/png" splits into three parts and throws IndexOutOfRangeException on parts[3]. GetManifestResourceStream returns null for a name that is not embedded. So "xxx:load-mresource:image/png:Missing.png" leaves dataStream null, and the code fails later at dataStream.CanSeek with a NullReferenceException.

The MIME-part path already shows how this file reports a missing source. It calls Marshal.ThrowExceptionForHR(ComConstants.ErrorObjectNotFound). I want the other two lookups to fail the same way, so the browser probably receives one meaningful HRESULT instead of whatever error a null dereference turns into. Substituting a blank stream or an error page would hide a broken link and would also need a MIME type. Failing the request is the honest answer and matches what the default branch does.

After the image lookup I check for null before ResetForReading. The existing comment about ResetForReading throwing stays accurate for images that do exist. In the resource case I check parts.Length < 4 before indexing, and I check the stream for null right after GetManifestResourceStream. ThrowExceptionForHR always throws for a failure code, so nothing after it runs. The existing comment on Split stays true, and I add a short note about the failure. The "show-exception" and "send-exception" cases are not touched; the latter already treats a missing exception as success. A test should pin down that Start on a fresh handler throws a COMException whose ErrorCode is ErrorObjectNotFound in three cases: an unknown image key, a three-part resource URL, and an unknown resource name. It should also confirm that "xxx:load-mresource:image/png:Blank.png" still serves image/png.

@@ -60,6 +60,9 @@
 				{
 					case "load-mviewimag":
 						ImageStream image = (ImageStream)MessageView.ImageTracker[szUrl.Substring(19)];
+						// An unknown image key fails like an unknown part key.
+						if (image == null)
+							Marshal.ThrowExceptionForHR(ComConstants.ErrorObjectNotFound);
 						// ResetForReading throws unless the image was rewound by the Close of an
 						// earlier request.
 						image.ResetForReading();
@@ -84,8 +87,14 @@
 						// Split gives scheme, command, MIME type and resource name, so
 						// "xxx:load-mresource:image/png:Blank.png" serves the resource Blank.png
 						// as image/png.
+						// A URL without a resource name, or naming a resource that is not embedded,
+						// fails with an object-not-found HRESULT.
 						string[] parts = szUrl.Split(':');	
+						if (parts.Length < 4)
+							Marshal.ThrowExceptionForHR(ComConstants.ErrorObjectNotFound);
 						dataStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("ixletor.MessageView.Resources." + parts[3]);
+						if (dataStream == null)
+							Marshal.ThrowExceptionForHR(ComConstants.ErrorObjectNotFound);
 						mimeType = parts[2];
 						break;
 					default:
